The error paths in MovCarPericoloDb's Write and Reload are harder to follow than what they do. Every ODBC failure is caught and then sorted by hand into "duplicate key" or "not ours", the bulk import buries its fallback update several levels deep, and many checks leave a bare throw dangling at the end of a line. The comment on the insert retry also gives a wrong id in its example. Make these paths read plainly and correct the example. Results, retries, exception types, codes and message texts must stay exactly as they are today.

Write treats a duplicate key as the only ODBC failure it knows how to handle. On an insert it bumps mcp_id and tries again; on a bulk insert it turns to an update of the existing row. Every other OdbcException is meant to go straight to the caller. That policy is simple, but the present code states it indirectly: it catches everything, asks DbUtils.IsDupKeyErr inside the handler, and rethrows from an else branch.

The cause is the catch-then-sort idiom. A catch clause on OdbcException claims the whole type, so the real condition ends up one level lower and each handler needs an else that undoes the catch. In the insert case this also brings a continue inside the handler and a break after it, so I have to trace three exits to see that success leaves the loop and a duplicate repeats it.

The bulk case is worse, because the pattern is nested in itself. The fallback update sits in a try, inside an if, inside a catch, and it has its own catch with its own if and else. The two bare rethrows at the end belong to different exceptions, ex2 and ex, and only the indentation tells them apart. Someone changing the fallback could easily put a statement on the wrong side of one of them.

C# has a direct way to say this: an exception filter. With a when clause calling DbUtils.IsDupKeyErr, the catch takes only what it can handle and the else branches have no reason to exist. Filters arrived in the same language version as string interpolation, which the duplicate message here already uses, so no newer compiler is needed. The predicate is the same call on the same exception.

I consider moving the insert and the fallback update into helper methods, which would also cut the nesting. I decide against it: each would need the command and the record passed along, and the bulk behaviour would be split over several places. The trouble is how the condition is expressed, not how long the branches are, so fixing the condition where it stands is the smaller and clearer step.

For the insert, I put the break right after Reload, inside the try. It leaves the retry loop, and the break that follows the loop still leaves the switch, as today. The handler then only has to increment mcp_id; falling out of it starts the next attempt, so the continue is redundant. Reload stays inside the try where it already is, so the span covered by the handler does not shrink or grow.

Take an insert starting at mcp_id 10 with ids 10 and 11 already taken. Under the present lines the first attempt fails as a duplicate and the id becomes 11, the second fails and it becomes 12, and the third succeeds and breaks out. Under the new lines the same three attempts happen and the row is stored as 12. The comment above the loop says 11, which cannot be right when 11 is taken, so I correct that figure while the retry is being clarified.

The increment has to remain on the caller's own object. RegistroCarScaDb passes its record by reference with DB_INSERT and then takes nb.mcp_id + 1 as the next id, so a retry on a local counter that never reached the record would break its numbering. Keeping mcp.mcp_id++ in the handler preserves that.

For a bulk insert whose mcp_id already exists, both forms run the insert, recognise the duplicate, run the update with the id bound after the SET values, and finish without a reload. If that update itself hits a duplicate with mcp_codice 7, both raise an RsaException carrying DuplicateMsg followed by " (7)" and DuplicateErr. If the first insert fails for some other reason, such as a lost connection, the present code catches and rethrows it, while the filtered catch never takes it; the caller receives the same OdbcException either way.

There is one subtle difference in mechanism: a filter is evaluated before the stack unwinds, and an exception thrown by the filter itself counts as false. That would matter only if IsDupKeyErr had side effects or could fail. It is probably a plain inspection of the driver's error codes, though that is worth a quick check. In return, an unrelated ODBC error is no longer intercepted here, so a debugger set to stop on unhandled errors points at the statement that failed.

The remaining awkwardness is the throw left at the end of an if line with its exception on the next. It appears in the deleted and modified checks, the foreign key check, Reload, and the second duplicate. I put the condition on one line and the whole throw statement beneath it, so the exit is visible at a glance. Conditions, their order and the arguments to RsaException are untouched: a missing row is still reported as deleted before any stamp is compared. The second duplicate needs no if at all, since its filter has already decided.

Tests should pin behaviour rather than shape. An insert over two consecutive taken ids should end on the third and leave that id on the passed record; a bulk insert over an existing id should update the row; a non-duplicate OdbcException should come out of both paths unchanged, with no retry and no fallback. A stale mcp_last_update should still give ModifiedErr, and an unknown mcp_cap should still give CaratteristichePericoloErr. These need a database or a driver that can provoke the errors, so they probably belong with integration tests.

@@ -155,12 +155,12 @@
 				MovCarPericoloDb TempDb = new MovCarPericoloDb();
 
 				// Cerco con Write Lock
-				if(!Search(ref cmd, mcp.mcp_id, ref TempDb, false, true)) throw
-						new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+				if(!Search(ref cmd, mcp.mcp_id, ref TempDb, false, true))
+					throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
 
 				// Confronto data ultimo aggiornamento
-				if(TempDb.mcp_last_update != mcp.mcp_last_update) throw
-						new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+				if(TempDb.mcp_last_update != mcp.mcp_last_update)
+					throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
 			}
 
 			// Check chiave esterna
@@ -169,8 +169,8 @@
 				// Insert, update and bulk insert all require the hazard characteristic to exist; a
 				// zero code is accepted because Search short-circuits on 0.
 				CaratteristicheDb CaratTemp = null;
-				if(!CaratteristicheDb.Search(ref cmd, mcp.mcp_cap, ref CaratTemp)) throw
-						new RsaException(RsaException.CaratteristichePericoloMsg, RsaException.CaratteristichePericoloErr);
+				if(!CaratteristicheDb.Search(ref cmd, mcp.mcp_cap, ref CaratTemp))
+					throw new RsaException(RsaException.CaratteristichePericoloMsg, RsaException.CaratteristichePericoloErr);
 			}
 
 			// Preparazione comando
@@ -179,7 +179,7 @@
 				case DbMessage.DB_INSERT: // ============================== Insert in tabella ==============================
 
 					// Each duplicate key bumps mcp_id by one and retries, e.g. ids 10 and 11
-					// taken, starting at 10 stores 11; other ODBC errors propagate. Reload then
+					// taken, starting at 10 stores 12; other ODBC errors propagate. Reload then
 					// refreshes mcp from the stored row.
 					while(true)
 					{
@@ -188,18 +188,13 @@
 							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref mcp, "admin.movcarpericolo", null, ExcludeFields);
 							cmd.ExecuteNonQuery();
 							Reload(ref cmd, ref mcp, joined);
-						}
-						catch(OdbcException ex)
-						{
-							if(DbUtils.IsDupKeyErr(ex))
-							{
-								mcp.mcp_id++;
-								continue;
-							}
-							else throw;
-						}
-
-						break;
+							break;
+						}
+						catch(OdbcException ex) when(DbUtils.IsDupKeyErr(ex))
+						{
+							// The loop tries again with the next id.
+							mcp.mcp_id++;
+						}
 					}
 					break;
 
@@ -236,28 +231,22 @@
 						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref mcp, "admin.movcarpericolo", null, ExcludeFields);
 						cmd.ExecuteNonQuery();
 					}
-					catch(OdbcException ex)
+					catch(OdbcException ex) when(DbUtils.IsDupKeyErr(ex))
 					{
-						if(DbUtils.IsDupKeyErr(ex))
-						{
-							try
-							{
-								cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mcp, "admin.movcarpericolo", "WHERE mcp_id = ?", ExcludeFields);
-								// This fallback binds mcp_id to the mcp_id placeholder, like
-								// the regular update.
-								cmd.Parameters.Add("@numero", OdbcType.Int).Value = mcp.mcp_id;
-								cmd.ExecuteNonQuery();
-							}
-							catch(OdbcException ex2)
-							{
-								// A second duplicate is reported as a duplicate error tagged with
-								// mcp_codice.
-								if(DbUtils.IsDupKeyErr(ex2)) throw
-										new RsaException(RsaException.DuplicateMsg + $" ({mcp.mcp_codice})", RsaException.DuplicateErr);
-								else throw;
-							}
-						}
-						else throw;
+						try
+						{
+							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mcp, "admin.movcarpericolo", "WHERE mcp_id = ?", ExcludeFields);
+							// This fallback binds mcp_id to the mcp_id placeholder, like
+							// the regular update.
+							cmd.Parameters.Add("@numero", OdbcType.Int).Value = mcp.mcp_id;
+							cmd.ExecuteNonQuery();
+						}
+						catch(OdbcException ex2) when(DbUtils.IsDupKeyErr(ex2))
+						{
+							// A second duplicate is reported as a duplicate error tagged with
+							// mcp_codice.
+							throw new RsaException(RsaException.DuplicateMsg + $" ({mcp.mcp_codice})", RsaException.DuplicateErr);
+						}
 					}
 					break;
 
@@ -277,8 +266,8 @@
 		{
 			// A row missing after the write raises the deleted error; otherwise mcp is overwritten
 			// with its stored values.
-			if(!Search(ref cmd, mcp.mcp_id, ref mcp, joined)) throw
-					new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+			if(!Search(ref cmd, mcp.mcp_id, ref mcp, joined))
+				throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
 		}
 
 		#endregion
